The user adjustment data window switches the focus service into menu mode when it loads, but switches it back only on the two closes it performs itself: a close request from the view model and a confirmed load. If the user dismisses it another way, for example with Alt+F4, the window disappears while the service still believes a menu is open. Menu mode should end whenever this window has closed, however that happens, and should not end while it is still open. The dialog results that callers receive must stay as they are.

The Loaded handler finishes by calling SetIsMenu(true) on the focus service. The matching SetIsMenu(false) sits in two places: in viewModel_CloseRequest, after DialogResult is set to false, and in the load branch, after DialogResult is set to true. So entering menu mode is tied to the window's lifetime, while leaving it is tied to two particular routes out of the window. Nothing connects the two for any other route.

WPF offers other routes. Alt+F4 or a close command from the system goes straight to the window and runs neither of those blocks. The service comes from App.GetService and is probably shared across the application, so a flag left on would outlive this window and affect whatever relies on it next. The consequences depend on WindowsFocusService, which I would still check, but an enter with no matching leave is wrong on its own terms.

The fix is to leave menu mode from the window's Closed event, which WPF raises once the window has closed, whoever started it. I prefer that to Closing, because Closing can be cancelled: leaving menu mode there could switch it off for a window that stays on screen. I also prefer it to catching Alt+F4 as a key press, since that would cover one more route and still miss the rest.

I attach the Closed handler inside the Loaded handler, right beside SetIsMenu(true), and not in the constructor. Closed is also raised for a window that is closed without ever having been shown. Such a window never entered menu mode, and it should not switch the mode off while some other window has it on. Subscribing at the moment of entry pairs the two calls without needing a separate boolean field to remember the state.

With that in place the two explicit SetIsMenu(false) calls become duplicates, so both go. Keeping them would be harmless if the service merely stores a flag, but it would leave three places claiming the same duty and invite the same gap again. In the load branch I also fold the HasValue test and the inner Value test into a single dlgRes == true. The block shrinks to just setting the result and closing, and a null or false result still falls through with the window open. The header comment says that the closes this class performs leave menu mode, so it has to describe the wider rule.

Take Alt+F4 after the window has loaded. Under the present lines the service receives SetIsMenu(true) and nothing more, so menu mode stays on. Under the new lines it receives true and then false. DialogResult is never set on this route, so ShowDialog returns false both before and after. Now take a confirmed load, where dlgRes is true: at present the service gets true on load and false after DialogResult is assigned. Afterwards it gets the same two calls, with the second coming from the Closed handler.

There is a small shift in timing on the existing routes. Assigning DialogResult on a window shown with ShowDialog already closes it, so the Closed handler runs during that assignment and not on the statement after it. That is still before ShowDialog returns, so ProjectorColorMatchingViewModel, which compares the result with true, finds menu mode already off just as it does today. I leave the this.Close() calls that follow alone; they are redundant after the assignment, but they do no harm and are not part of this problem.

A test should replace or observe the focus service and check the last value it receives for each route: a view model close request, a confirmed load, and a plain Close() on the loaded window, which stands in for Alt+F4. Each should end with false, and the dialog results should be false, true and false respectively. Two further cases are worth pinning down: a load dialog that returns false must not make this window leave menu mode, and a window closed before it was ever shown must not call the service at all.

@@ -3,8 +3,9 @@
  * LoadUserAdjustmentDataPopWindow for it. The constructor builds the view model from the project
  * id, stores the color model on it and makes it the data context. On Loaded, the view model
  * refreshes its item names, Init copies them onto the combo box items, and the focus service
- * enters menu mode. Both closes this class performs leave menu mode. A view-model close request
- * gives DialogResult false, and a confirmed load gives true.
+ * enters menu mode. Menu mode lasts until the window has closed, whichever way that happens,
+ * including closes this class does not start, such as Alt+F4. A view-model close request gives
+ * DialogResult false, a confirmed load gives true, and any other close leaves it unset.
  */
 using System;
 using GarvoLio;
@@ -39,7 +40,20 @@
             // that this call refreshes.
             _viewModel.UpdateItemName();
             Init();
+            // Subscribed here and not in the constructor, so that a window that never entered menu
+            // mode does not switch it off when it is closed.
+            this.Closed += UserAdjustmentDataPopWindow_Closed;
             (App.GetService<IWindowsFocusService>() as WindowsFocusService)?.SetIsMenu(true);
+        }
+
+        /// <summary>
+        /// The only place that leaves menu mode. Closed is raised for every way the window can
+        /// close, and not for a close that was cancelled.
+        /// </summary>
+        private void UserAdjustmentDataPopWindow_Closed(object sender, EventArgs e)
+        {
+            this.Closed -= UserAdjustmentDataPopWindow_Closed;
+            (App.GetService<IWindowsFocusService>() as WindowsFocusService)?.SetIsMenu(false);
         }
 
         /// <summary>
@@ -63,7 +77,6 @@
         private void viewModel_CloseRequest(object sender, EventArgs e)
         {
             this.DialogResult = false;
-            (App.GetService<IWindowsFocusService>() as WindowsFocusService)?.SetIsMenu(false);
             this.Close();
         }
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
@@ -140,14 +153,10 @@
                     if (UserName != null)
                     {
                         var dlgRes = new LoadUserAdjustmentDataPopWindow(_viewModel.ColorModel,UserName, _viewModel.PjObjId,_viewModel.SelectUserDataIndex).ShowDialog();
-                        if (dlgRes.HasValue)
+                        if (dlgRes == true)
                         {
-                            if (dlgRes.Value == true)
-                            {
-                                this.DialogResult = true;
-                                (App.GetService<IWindowsFocusService>() as WindowsFocusService)?.SetIsMenu(false);
-                                this.Close();
-                            }
+                            this.DialogResult = true;
+                            this.Close();
                         }
                     }
                 }
